The 1_59_30 project conversion step is hard to read. The defect 100357 description appears twice in wide banners, and a comment has to spell out the script's resource name. State each fact once, keeping the script that runs and the step reporting unchanged.

PerformProjectConversion1_59_29To1_59_30 does two things: it executes one embedded script and then reports one completed step. Around those two calls sit a BEGIN banner and an END banner with the same defect text, so any correction to that text has to be made twice. The resource name is assembled inside the call by interpolating projectResourcePathPrefix_ConvertTo1_59_30, and a comment then writes out the end of the result by hand. That comment is a second copy of the name, and it becomes wrong without any compiler warning if the prefix or the script name changes.

I give the complete resource name its own constant, next to the prefix it is built from, and I describe the defect in one comment above the calls. The constant is private because only this method needs it, while the prefix and projectStepCount stay internal with their present values. I also consider a list of scripts with a loop that reports after each one. With a single script that adds more structure than it removes, and projectStepCount could not take its value from an array's length while it remains a const. A helper that wraps both calls would likewise have only one caller.

The order of the two calls matters and must not change. If ExecuteResourceAsScript throws, OnConversionStepCompletedInternal is not reached, so the step stays unreported. That is worth keeping in the remaining comment, because it explains why the report comes second.

The argument passed to ExecuteResourceAsScript is the same string in both forms. Today the interpolation gives the prefix, which ends in UpgradeTo_1_59_30.ProjectUpdateScripts., followed by Synchronization.sql. Concatenating the two constants gives the same characters, again ending in UpgradeTo_1_59_30.ProjectUpdateScripts.Synchronization.sql. A successful run still reports one step, which matches projectStepCount at 1. A useful test would pin down that this resource name exists in the assembly and that exactly one step is reported after the script succeeds.

@@ -20,6 +20,11 @@
         internal const string projectResourcePathPrefix_ConvertTo1_59_30 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_59_30.ProjectUpdateScripts.";
 
         /// <summary>
+        /// The full resource name of the script that synchronizes the devices.
+        /// </summary>
+        private const string synchronizationScriptResourceName = projectResourcePathPrefix_ConvertTo1_59_30 + "Synchronization.sql";
+
+        /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
         /// </summary>
         internal const int projectStepCount = 1;
@@ -30,17 +35,10 @@
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_59_29To1_59_30(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_30}Synchronization.sql");
-            // The step is reported only once the script call completes; a throwing script leaves
-            // it unreported. The prefix ends in a dot, so the interpolated name is
-            // ...UpgradeTo_1_59_30.ProjectUpdateScripts.Synchronization.sql.
+            // Defect 100357: ecosystem devices need to be sync'd and verified. The step is reported
+            // only once the script call completes; a throwing script leaves it unreported.
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, synchronizationScriptResourceName);
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
         }
 
 
